RoomEventNotify spells out every notification code and its handler twice, once where it subscribes and once where it releases, and a comment asks people to keep the two lists in step. Forgetting the second list leaves a handler attached after the component is destroyed, and nothing warns about it. Many handlers are also just one fixed call wrapped in a method, so following one code means visiting three places. We want each code and its reaction stated once, with everything subscribed released automatically on destroy. All notification codes must keep the reactions they have today.

Start makes 27 calls to ReceiveNotify.Add, each pairing a ProtoAction code with a fresh Callback, and OnDestroy makes 27 calls to ReceiveNotify.Release with the same codes and methods. I compared the two lists and they agree at present, so nothing leaks today. The weakness is that only a comment keeps them in agreement. The compiler is content with any mismatch between them.

The likely mistake is easy to picture. Someone adds a code to Start and forgets OnDestroy. The component goes away with its object, but the receiver still holds a delegate whose target is that destroyed component. The next notification with that code probably still runs the handler, because a destroyed MonoBehaviour remains an ordinary managed object. A wrong method name in the release list would have the same outcome.

The second awkwardness is the layer of tiny methods. OnGroupStartGameOperateSuccess does nothing except call the method of the same name on WinMatch.Instance, and OnUpdateChannelList only shows one window. OnRoomMatchTimeOut only calls OnMatchTimeOut. To learn what such a code does, I read the registration, jump to the method and find one line. These methods have to exist now because release builds a second delegate from the same method, which needs a name to refer to.

Both problems come from release reconstructing what was subscribed instead of remembering it. If the component records each pair at the moment it subscribes, OnDestroy can walk that record and needs no list of its own. The recorded delegate is also the very instance that was added, so an anonymous function can be released as safely as a named method. That lets the fixed one-call handlers move into the registration itself.

So I introduce a small Subscribe method that calls ReceiveNotify.Add and then stores the code and handler in a list, and Start calls it for every code. I considered a static table shared by Start and OnDestroy, but many handlers are instance methods, and a static table cannot bind them to the component. Building an instance table in a separate method would work too, though it adds a structure to read before the subscriptions start. Recording while subscribing leaves Start looking much as it does now.

A dictionary keyed by code is another candidate, and I reject it. Each code has one handler today, but a dictionary would turn that into a rule the component enforces, and a second handler for a code would either throw or replace the first in the record. A list of pairs reflects exactly what was passed to Add, in the order it was passed. Release order therefore stays the order that the two lists already share.

There is a trap in moving the WinMatch forwarders. Passing WinMatch.Instance.OnRoomInfoChange directly as a method group would read the singleton while Start runs and bind to whatever object it returns then, or fail if it returns null. The present methods read WinMatch.Instance only when the notification arrives. I therefore write lambdas, which keep that lookup at call time, and I leave a comment in Start so nobody shortens them into method groups later.

Not every small handler moves. OnChangeUser and OnAddUseByRoom broadcast a value taken from stored state, and OnMatchOperateFailed sets the flag that Update consumes, so they stay as methods. OnMatchOperateFailed is also public, which makes it a name other code may use. OnAddChatMsg, OnStartGame and OnCancelGame keep their registrations as well, since dropping a subscription could change how the receiver treats that code. OnCreateESRoom has no registration at all, and I leave it as it is.

Two reactions serve two codes each. CREATE_ROOM and JOIN_ROOM both show winWaitRoom_v1 with winCreateRoom_v1 as the second argument, through two methods with the same body. ROOM_INFO_CHANGE and ROOM_INFO_CHANGE_BYCAPACITY already share one method. In Start I hold each shared reaction in a local Callback and subscribe it under both codes, which keeps the sharing visible. The record then contains two entries with the same delegate, and because each carries its own code, each is released under the right one.

Take JOIN_ROOM as an example. Under the present lines, Start adds a delegate for OnJoinRoom, the notification shows the wait room window, and OnDestroy makes another delegate for OnJoinRoom and passes it to Release. Under the new lines, Start adds openWaitRoom and records it with the JOIN_ROOM code. The notification makes the same ShowWindow call with the same two arguments, and OnDestroy hands the recorded delegate back. The only difference is where the delegate for release comes from.

WINROOM_TIMEOUT is a second example. Today it reaches OnRoomMatchTimeOut, which calls OnMatchTimeOut. Afterwards OnMatchTimeOut is the handler itself, with its logic untouched and one call fewer on the way. For the whole component, a normal life still means 27 additions followed by 27 releases, with the same codes in the same order.

One life cycle does differ. If the component is destroyed after waking but before Start runs, OnDestroy currently asks for 27 releases of handlers that were never added. With the record it asks for none, because the list is empty. I regard that as more correct, and I expect it to be indistinguishable unless the receiver reacts to unknown releases, which still has to be checked. The list is created with the field, so OnDestroy never meets a null there.

Two live components are worth a thought as well. A lambda that captures nothing may be the same delegate for both, whereas instance methods differ by target. Each component still adds it once and releases it once. With ordinary delegate removal, one release takes away one occurrence, so the survivor keeps its reaction. The methods that disappear are all private; a call to one by string name from elsewhere is improbable, but a search for those names should confirm it. Calls such as RoomEventNotify.OnRoomErrorTip(iResult) from the GvG team receivers are unaffected, and the class name that start-up code refers to as a string stays the same.

A test should pin the pairing rather than the list itself. With the component started, each of the 27 codes should have its handler, and after destruction none should remain, including those whose handler is a lambda. It should also replace the WinMatch instance between Start and a GROUP_START_GAME_OPERATE_SUCCESS notification and check that the current instance receives the call. The comments need care too: the file header, the Start summary and the OnDestroy summary all describe the hand-matched lists or methods that no longer exist, so I rewrite them to describe the record.

@@ -1,12 +1,14 @@
 /*
  * Turns server notification codes into room, match and fight reactions in the UI. Start subscribes
- * one handler per ProtoAction code through ReceiveNotify, and OnDestroy releases the same pairs.
+ * one handler per ProtoAction code through Subscribe, which adds it to ReceiveNotify and records the
+ * pair, and OnDestroy releases every recorded pair.
  * Handlers mostly read state that other code has already stored in GameProData or GameRunningData.
  * They then open windows, forward to the WinMatch singleton, broadcast to the listeners that
  * WaitRoomManager registers, or queue tip text on InfoQueue. Some work is deferred: a match
  * failure only raises a flag that Update handles later, and fight entry runs through Invoke after
  * a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CSUI.Core;
@@ -18,100 +20,90 @@
 	/// rather than inside the notification callback.
 	/// </summary>
 	bool isShowErrorStr = false;
-	/// <summary>
-	/// Each code gets one handler. ROOM_INFO_CHANGE and ROOM_INFO_CHANGE_BYCAPACITY share
-	/// OnRoomInfoChange, and MODE_SOURCE_UPDATE opens the GvG wait room through OnGvGCreateRoom.
+
+	/// <summary>
+	/// Every code and handler passed to Subscribe, in order. OnDestroy releases from this record.
+	/// </summary>
+	readonly List<KeyValuePair<ushort, Callback>> subscriptions = new List<KeyValuePair<ushort, Callback>>();
+
+	/// <summary>
+	/// The one place where a code gets its handler; OnDestroy needs no matching line. A handler
+	/// that only makes one fixed call is written here as a lambda, the others are methods below.
 	/// </summary>
 	void Start()
 	{
+		// Creating and joining a room both lead to the same wait room window with the same second
+		// argument.
+		Callback openWaitRoom = () => UIManager.GetInstance().ShowWindow(HudType.winWaitRoom_v1, HudType.winCreateRoom_v1);
+		// The WinMatch forwarders stay lambdas so that WinMatch.Instance is read when the
+		// notification arrives. A method group would bind the instance that exists right now.
+		Callback roomInfoChange = () => WinMatch.Instance.OnRoomInfoChange();
+
 		//频道列表
-		ReceiveNotify.Add((ushort)ProtoAction.UPDATE_CHANNEL_LIST, new Callback(OnUpdateChannelList));
-
-		ReceiveNotify.Add((ushort)ProtoAction.CREATE_ROOM, new Callback(OnCreateRoom));
-		ReceiveNotify.Add((ushort)ProtoAction.JOIN_ROOM, new Callback(OnJoinRoom));
-		ReceiveNotify.Add((ushort)ProtoAction.USE_CHAT_MSG_ROOM, new Callback(OnAddChatMsg));
-		ReceiveNotify.Add((ushort)ProtoAction.START_GAME_ROOM, new Callback(OnStartGame));
-		ReceiveNotify.Add((ushort)ProtoAction.CANCEL_START_GAME_ROOM, new Callback(OnCancelGame));
-
-		ReceiveNotify.Add((ushort)ProtoAction.START_GAME_ROOM_STATE, new Callback(OnStartGameState));
-		ReceiveNotify.Add((ushort)ProtoAction.CANCEL_START_GAME_ROOM_STATE, new Callback(OnCancelGameState));
-
-		ReceiveNotify.Add((ushort)ProtoAction.ENTER_FIGHT, new Callback(OnEnterFight));
-
-		ReceiveNotify.Add((ushort)ProtoAction.ENTER_RAID_FIGHT, new Callback(OnEnterRaidFight));
-		ReceiveNotify.Add((ushort)ProtoAction.UPDATE_RAID_FIGHT, new Callback(OnUpdateRaidFight));
+		Subscribe((ushort)ProtoAction.UPDATE_CHANNEL_LIST, () => UIManager.GetInstance().ShowWindow(HudType.winChannelChange, null));
+
+		Subscribe((ushort)ProtoAction.CREATE_ROOM, openWaitRoom);
+		Subscribe((ushort)ProtoAction.JOIN_ROOM, openWaitRoom);
+		Subscribe((ushort)ProtoAction.USE_CHAT_MSG_ROOM, OnAddChatMsg);
+		Subscribe((ushort)ProtoAction.START_GAME_ROOM, OnStartGame);
+		Subscribe((ushort)ProtoAction.CANCEL_START_GAME_ROOM, OnCancelGame);
+
+		Subscribe((ushort)ProtoAction.START_GAME_ROOM_STATE, OnStartGameState);
+		Subscribe((ushort)ProtoAction.CANCEL_START_GAME_ROOM_STATE, OnCancelGameState);
+
+		Subscribe((ushort)ProtoAction.ENTER_FIGHT, OnEnterFight);
+
+		Subscribe((ushort)ProtoAction.ENTER_RAID_FIGHT, OnEnterRaidFight);
+		Subscribe((ushort)ProtoAction.UPDATE_RAID_FIGHT, OnUpdateRaidFight);
 		
 
-		ReceiveNotify.Add((ushort)ProtoAction.MATCH_OPERATE_SUCCESS, new Callback(OnMatchOperateSuccess));
-		ReceiveNotify.Add((ushort)ProtoAction.CANCEL_MATCH_OPERATE_SUCCESS, new Callback(OnCancleMatchOperateSuccess));
-
-		ReceiveNotify.Add((ushort)ProtoAction.CHANGE_USER_BY_ROOM, new Callback(OnChangeUser));
-		ReceiveNotify.Add((ushort)ProtoAction.DEL_USER_BY_ROOM, new Callback(OnDelUserByRoom));
-		ReceiveNotify.Add((ushort)ProtoAction.ADD_USER_BY_ROOM, new Callback(OnAddUseByRoom));
-		ReceiveNotify.Add((ushort)ProtoAction.RESET_ROOM_CLEAR, new Callback(OnClearRoom));
-
-		ReceiveNotify.Add((ushort)ProtoAction.WINROOM_TIMEOUT, new Callback(OnRoomMatchTimeOut));
-
-		ReceiveNotify.Add((ushort)ProtoAction.ROOM_INFO_CHANGE, new Callback(OnRoomInfoChange));
-		ReceiveNotify.Add((ushort)ProtoAction.ROOM_INFO_CHANGE_BYCAPACITY, new Callback(OnRoomInfoChange));
-
-		ReceiveNotify.Add((ushort)ProtoAction.MATCH_OPERATE_FAILED, new Callback(OnMatchOperateFailed));
-		ReceiveNotify.Add((ushort)ProtoAction.CANCEL_MATCH_OPERATE_FAILED, new Callback(OnCancleMatchOperateFailed));
-
-		ReceiveNotify.Add((ushort)ProtoAction.GROUP_START_GAME_OPERATE_SUCCESS, new Callback(OnGroupStartGameOperateSuccess));
-		ReceiveNotify.Add((ushort)ProtoAction.GROUP_START_GAME_OPERATE_FAILED, new Callback(OnGroupStartGameOperateFailed));
-
-		ReceiveNotify.Add((ushort)ProtoAction.CANCEL_GROUP_START_GAME_OPERATE_SUCCESS, new Callback(OnCancleGroupStartGameOperateSuccess));
-		ReceiveNotify.Add((ushort)ProtoAction.CANCEL_GROUP_START_GAME_OPERATE_FAILED, new Callback(OnCancleGroupStartGameOperateFailed));
-
-		ReceiveNotify.Add((ushort)ProtoAction.MODE_SOURCE_UPDATE, new Callback(OnGvGCreateRoom));
-	}
-
-	/// <summary>
-	/// Each Add in Start has a matching Release here; keep the two lists in step when a code is
-	/// added or removed. Release gets a new Callback built from the same method, which compares
-	/// equal because C# delegates compare by target and method rather than by instance.
+		//匹配成功
+		Subscribe((ushort)ProtoAction.MATCH_OPERATE_SUCCESS, () => WinMatch.Instance.OnMatchOperateSuccess());
+		Subscribe((ushort)ProtoAction.CANCEL_MATCH_OPERATE_SUCCESS, OnCancleMatchOperateSuccess);
+
+		Subscribe((ushort)ProtoAction.CHANGE_USER_BY_ROOM, OnChangeUser);
+		Subscribe((ushort)ProtoAction.DEL_USER_BY_ROOM, OnDelUserByRoom);
+		Subscribe((ushort)ProtoAction.ADD_USER_BY_ROOM, OnAddUseByRoom);
+		Subscribe((ushort)ProtoAction.RESET_ROOM_CLEAR, () => Broadcast.BroadcastMsg.Instance.Broadcast(WIN_ROOM_DATA.CLEAR_ROOM.ToString()));
+
+		Subscribe((ushort)ProtoAction.WINROOM_TIMEOUT, OnMatchTimeOut);
+
+		Subscribe((ushort)ProtoAction.ROOM_INFO_CHANGE, roomInfoChange);
+		Subscribe((ushort)ProtoAction.ROOM_INFO_CHANGE_BYCAPACITY, roomInfoChange);
+
+		Subscribe((ushort)ProtoAction.MATCH_OPERATE_FAILED, OnMatchOperateFailed);
+		Subscribe((ushort)ProtoAction.CANCEL_MATCH_OPERATE_FAILED, () => WinMatch.Instance.OnCancleMatchOperateFailed());
+
+		Subscribe((ushort)ProtoAction.GROUP_START_GAME_OPERATE_SUCCESS, () => WinMatch.Instance.OnGroupStartGameOperateSuccess());
+		Subscribe((ushort)ProtoAction.GROUP_START_GAME_OPERATE_FAILED, () => WinMatch.Instance.OnGroupStartGameOperateFailed());
+
+		Subscribe((ushort)ProtoAction.CANCEL_GROUP_START_GAME_OPERATE_SUCCESS, () => WinMatch.Instance.OnCancleGroupStartGameOperateSuccess());
+		Subscribe((ushort)ProtoAction.CANCEL_GROUP_START_GAME_OPERATE_FAILED, () => WinMatch.Instance.OnCancleGroupStartGameOperateFailed());
+
+		//创建GVG房间回应
+		Subscribe((ushort)ProtoAction.MODE_SOURCE_UPDATE, () => UIManager.GetInstance().ShowWindow(HudType.winWaitRoomGvG, HudType.WinGVG));
+	}
+
+	/// <summary>
+	/// Adds the handler to ReceiveNotify and records the pair for OnDestroy. Subscribe through this
+	/// method only; a direct ReceiveNotify.Add would not be released.
+	/// </summary>
+	void Subscribe(ushort code, Callback handler)
+	{
+		ReceiveNotify.Add(code, handler);
+		subscriptions.Add(new KeyValuePair<ushort, Callback>(code, handler));
+	}
+
+	/// <summary>
+	/// Releases exactly what Subscribe recorded, in the same order. Release gets the delegate
+	/// instance that was added, so lambdas are released just like methods.
 	/// </summary>
 	void OnDestroy()
 	{
-		ReceiveNotify.Release((ushort)ProtoAction.UPDATE_CHANNEL_LIST, new Callback(OnUpdateChannelList));
-		ReceiveNotify.Release((ushort)ProtoAction.CREATE_ROOM, new Callback(OnCreateRoom));
-		ReceiveNotify.Release((ushort)ProtoAction.JOIN_ROOM, new Callback(OnJoinRoom));
-		ReceiveNotify.Release((ushort)ProtoAction.USE_CHAT_MSG_ROOM, new Callback(OnAddChatMsg));
-		ReceiveNotify.Release((ushort)ProtoAction.START_GAME_ROOM, new Callback(OnStartGame));
-		ReceiveNotify.Release((ushort)ProtoAction.CANCEL_START_GAME_ROOM, new Callback(OnCancelGame));
-
-		ReceiveNotify.Release((ushort)ProtoAction.START_GAME_ROOM_STATE, new Callback(OnStartGameState));
-		ReceiveNotify.Release((ushort)ProtoAction.CANCEL_START_GAME_ROOM_STATE, new Callback(OnCancelGameState));
-
-		ReceiveNotify.Release((ushort)ProtoAction.ENTER_FIGHT, new Callback(OnEnterFight));
-
-		ReceiveNotify.Release((ushort)ProtoAction.ENTER_RAID_FIGHT, new Callback(OnEnterRaidFight));
-		ReceiveNotify.Release((ushort)ProtoAction.UPDATE_RAID_FIGHT, new Callback(OnUpdateRaidFight));
-
-		ReceiveNotify.Release((ushort)ProtoAction.MATCH_OPERATE_SUCCESS, new Callback(OnMatchOperateSuccess));
-		ReceiveNotify.Release((ushort)ProtoAction.CANCEL_MATCH_OPERATE_SUCCESS, new Callback(OnCancleMatchOperateSuccess));
-
-		ReceiveNotify.Release((ushort)ProtoAction.CHANGE_USER_BY_ROOM, new Callback(OnChangeUser));
-		ReceiveNotify.Release((ushort)ProtoAction.DEL_USER_BY_ROOM, new Callback(OnDelUserByRoom));
-		ReceiveNotify.Release((ushort)ProtoAction.ADD_USER_BY_ROOM, new Callback(OnAddUseByRoom));
-		ReceiveNotify.Release((ushort)ProtoAction.RESET_ROOM_CLEAR, new Callback(OnClearRoom));
-
-		ReceiveNotify.Release((ushort)ProtoAction.WINROOM_TIMEOUT, new Callback(OnRoomMatchTimeOut));
-
-		
-		ReceiveNotify.Release((ushort)ProtoAction.ROOM_INFO_CHANGE, new Callback(OnRoomInfoChange));
-		ReceiveNotify.Release((ushort)ProtoAction.ROOM_INFO_CHANGE_BYCAPACITY, new Callback(OnRoomInfoChange));
-		ReceiveNotify.Release((ushort)ProtoAction.MATCH_OPERATE_FAILED, new Callback(OnMatchOperateFailed));
-		ReceiveNotify.Release((ushort)ProtoAction.CANCEL_MATCH_OPERATE_FAILED, new Callback(OnCancleMatchOperateFailed));
-
-		ReceiveNotify.Release((ushort)ProtoAction.GROUP_START_GAME_OPERATE_SUCCESS, new Callback(OnGroupStartGameOperateSuccess));
-		ReceiveNotify.Release((ushort)ProtoAction.GROUP_START_GAME_OPERATE_FAILED, new Callback(OnGroupStartGameOperateFailed));
-
-		ReceiveNotify.Release((ushort)ProtoAction.CANCEL_GROUP_START_GAME_OPERATE_SUCCESS, new Callback(OnCancleGroupStartGameOperateSuccess));
-		ReceiveNotify.Release((ushort)ProtoAction.CANCEL_GROUP_START_GAME_OPERATE_FAILED, new Callback(OnCancleGroupStartGameOperateFailed));
-		
-		ReceiveNotify.Release((ushort)ProtoAction.MODE_SOURCE_UPDATE, new Callback(OnGvGCreateRoom));
+		foreach (KeyValuePair<ushort, Callback> subscription in subscriptions)
+		{
+			ReceiveNotify.Release(subscription.Key, subscription.Value);
+		}
 	}
 
 	/// <summary>
@@ -123,64 +115,10 @@
 		isShowErrorStr = true;
 	}
 	
-	void OnCancleMatchOperateFailed()
-	{
-		WinMatch.Instance.OnCancleMatchOperateFailed();
-	}
-
-	void OnGroupStartGameOperateSuccess()
-	{
-		WinMatch.Instance.OnGroupStartGameOperateSuccess();
-	}
-
-	void OnGroupStartGameOperateFailed()
-	{
-		WinMatch.Instance.OnGroupStartGameOperateFailed();
-	}
-
-	void OnCancleGroupStartGameOperateSuccess()
-	{
-		WinMatch.Instance.OnCancleGroupStartGameOperateSuccess();
-	}
-
-	void OnCancleGroupStartGameOperateFailed()
-	{
-		WinMatch.Instance.OnCancleGroupStartGameOperateFailed();
-	}
-
-	void OnRoomInfoChange()
-	{
-		WinMatch.Instance.OnRoomInfoChange();
-	}
-
-	void OnUpdateChannelList()
-	{
-		UIManager.GetInstance().ShowWindow(HudType.winChannelChange, null);
-	}
-
-	void OnCreateRoom()
-	{
-		// Creating and joining a room both lead to the same wait room window with the same second
-		// argument.
-		UIManager.GetInstance().ShowWindow(HudType.winWaitRoom_v1, HudType.winCreateRoom_v1);
-	}
-
 	void OnCreateESRoom()
 	{
 		UIManager.GetInstance().ShowWindow(HudType.WinESChallenge);
 	}
-
-	void OnJoinRoom()
-	{
-		UIManager.GetInstance().ShowWindow(HudType.winWaitRoom_v1, HudType.winCreateRoom_v1);
-	}
-
-	#region 创建GVG房间回应
-	void OnGvGCreateRoom()
-    {
-		UIManager.GetInstance().ShowWindow(HudType.winWaitRoomGvG, HudType.WinGVG);
-	}
-	#endregion
 
 	void OnChangeUser()
 	{
@@ -192,11 +130,6 @@
 	void OnAddUseByRoom()
 	{
 		Broadcast.BroadcastMsg.Instance.Broadcast<int>(WIN_ROOM_DATA.ROOM_ADD_MEMBER_DATA.ToString(), GameRunningData.Instance.ChangeRoomItemId);
-	}
-
-	void OnClearRoom()
-	{
-		Broadcast.BroadcastMsg.Instance.Broadcast(WIN_ROOM_DATA.CLEAR_ROOM.ToString());
 	}
 
 	/// <summary>
@@ -358,12 +291,6 @@
 		}
 		return comManager;
 	}
-	//匹配成功
-	void OnMatchOperateSuccess()
-	{
-		WinMatch.Instance.OnMatchOperateSuccess();
-	}
-
 	//取消匹配成功
 	void OnCancleMatchOperateSuccess()
 	{
@@ -494,11 +421,6 @@
 
 	}
 
-	void OnRoomMatchTimeOut()
-	{
-		OnMatchTimeOut();
-	}
-
 	/// <summary>
 	/// In GroupMode the retry dialog appears only for the room owner, meaning isHomeowners is 1,
 	/// and only while the wait room is shown. PersonMode and GvGMode always show it. Confirming the
